After a warranty claim search, the returned list can say that too many claims matched, but not which filters actually narrowed the search. A criterion left at its unset value is silently skipped. So is an "other" choice with no dates or text behind it, or with an unrecognised type. A user who picks a vendor claim number search and leaves the text blank gets a broad result with no hint why. The list should tell callers, read-only, which filters were sent, naming each end of a date range separately. The search itself and its results must stay the same.

The fetch decides for each criterion whether it counts as set, and adds a procedure parameter only when it does. Numeric IDs count when they are not zero, strings when they are not null or empty, and the claim status when it is not null. That decision is sound, but it leaves no trace: once the command has run, nothing on the list says which conditions held. The only thing it says about the search is ExceedsMaxRecords, which tells a screen that there is too much and nothing about why.

The "other" part of the criteria is where this hurts most. The switch on OtherType matches exact strings, and its existing comment says that a null or unknown value adds nothing. Even a known value may add nothing: "Submitted Date" with both dates null falls through two false conditions, and "Vendor Warranty Claim Number" with empty text does the same. In each case the user has chosen something and the search ignores it without a word.

Take a search with VendorID 42 and OtherType "Vendor Warranty Claim Number" but an empty OtherValueText. Today the criteria contribute @p_VendorID and nothing else, and the list that comes back gives no clue that the claim number choice was dropped. With the new lines the parameters are the same, and AppliedFilters holds the single name "VendorID". A screen can see that no vendor claim number took part and say so next to the warning about too many matches.

A second case shows the order and the half-open range. With VendorID 42, AssetNumber "A100", OtherType "Submitted Date", a from date of 1 March and no to date, the present code adds @p_VendorID, @p_AssetNumber and @p_StartSubmittedDate. The new code adds the same three in the same order, and AppliedFilters reads "VendorID", "AssetNumber", "StartSubmittedDate". The absence of "EndSubmittedDate" tells the caller that the range is open at the end.

A caller could try to work this out from the criteria it passed in, but it would then have to repeat every rule here: zero for one field, null for another, empty for a third, plus the exact spelling of the OtherType values. Two copies of those rules would drift apart. The only place that knows for certain what was sent is the place that sends it, so the record belongs in the fetch.

I want the parameter and its record to be impossible to separate, so both go into one small private method, AddFilter. It creates the parameter, adds it to the command and then stores the name. Writing a second statement under each of the twelve existing calls would also work, but the next filter somebody adds could easily miss it. The conditions around the calls stay exactly where they are, because they differ from field to field and carry the meaning.

For the names I use the parameter name without its "@p_" prefix, and AddFilter puts the prefix back when it builds the parameter. That keeps a procedure naming convention out of what callers read, and makes each name short enough to map to a label. The cost is that a text search for "@p_VendorID" no longer finds this code, while one for "VendorID" still does. I think that is a fair price for not writing every name twice or trimming strings at run time.

The value passes through AddFilter as object. The present calls hand CreateParameter integers, strings and nullable dates alike, so it probably takes an object already, and a nullable that has passed its null check boxes to the plain value. A claim status of 0 deserves care: it is compared with null rather than zero, so it is sent as a filter today. It still is, and "ClaimStatusID" then appears among the names, which is correct because it really narrows the search.

The user ID is different in kind. It is sent on every search whatever the criteria say, so listing it would make an unfiltered search look filtered. The same goes for the display limit. Both keep going straight to the command, and a comment beside the user ID says why, so that nobody later moves them onto AddFilter for the sake of uniformity. An empty AppliedFilters therefore means that no criterion was sent at all.

The names are held in a private list created with the object, and the property hands out a read-only wrapper, so a caller cannot alter the record of a search that has already run. The type is IList<string>, which needs one extra using directive for the generic collections. The class is fetched through the data portal, so the field has to survive that trip. A list of strings is serializable and should probably travel the same way as the value behind ExceedsMaxRecords, though that is worth confirming where a remote portal is configured.

Existing callers should notice nothing. GetInfoList is already called in a history test with a contains search on part of an asset number, expecting a single claim back. That call probably sets no other filter, so the procedure gets the same input as before and the list would report just "AssetNumber". The new property is purely additional, and nobody has to read it.

Tests should pin down the cases where asking and applying part ways. A blank vendor claim number must leave "VendorWarrantyClaimNumber" out, and an unknown OtherType must add no name. A range with only a from date must report only its start, and a claim status of 0 must be reported. Criteria with nothing set should give an empty list rather than null, and an attempt to add to AppliedFilters should be refused. One combined case should also check the order of the names, since a screen may show them as they come.

@@ -2,10 +2,12 @@
  * Runs a warranty claim search and reports whether more matches exist than the configured display
  * limit. GetInfoList checks CanGetObject, then the data portal runs DataPortal_Fetch. That method
  * reads the limit and picks the exact or contains stored procedure. It adds a parameter only for
- * each filter the criteria set, plus the limit and the current user ID. The procedure is read as
- * two result sets: a single row with the total match count, then the claim rows themselves.
+ * each filter the criteria set, plus the limit and the current user ID. The name of each filter it
+ * sends is kept in AppliedFilters, so callers can show what narrowed the search. The procedure is
+ * read as two result sets: a single row with the total match count, then the claim rows themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using FASTER.Application.Common;
@@ -22,6 +24,25 @@
 		/// Set only by DataPortal_Fetch from the count row; stays false when that row is missing.
 		/// </summary>
 		public bool ExceedsMaxRecords { get; set;}
+
+		// Filled only by AddFilter, in the order the filters are sent.
+		private readonly List<string> appliedFilters = new List<string>();
+
+		/// <summary>
+		/// Names of the criteria filters that were sent to the procedure, in the order sent, for
+		/// example "AssetNumber". Each end of a date range has its own name, such as
+		/// "StartSubmittedDate". A criterion that was left unset or not recognised is missing here,
+		/// and the list is empty when no filter was sent. The display limit and the user ID are
+		/// sent on every search and are never included.
+		/// </summary>
+		public IList<string> AppliedFilters
+		{
+			get
+			{
+				return this.appliedFilters.AsReadOnly();
+			}
+		}
+
         #region  Factory Methods
 
         private WarrantyClaimSearchInfoList()
@@ -62,45 +83,46 @@
 					// Zero means not set, matching the int default of the criteria fields.
 					if (warrantyClaimSearchCriteria.WarrantyClaimID != 0)
 					{
-						cmd.Parameters.Add(connectionManager.CreateParameter("@p_WarrantyClaimID", warrantyClaimSearchCriteria.WarrantyClaimID));
+						this.AddFilter(connectionManager, cmd, "WarrantyClaimID", warrantyClaimSearchCriteria.WarrantyClaimID);
 					}
 
 					if (warrantyClaimSearchCriteria.DocumentID != 0)
 					{
-						cmd.Parameters.Add(connectionManager.CreateParameter("@p_DocumentID", warrantyClaimSearchCriteria.DocumentID));
+						this.AddFilter(connectionManager, cmd, "DocumentID", warrantyClaimSearchCriteria.DocumentID);
 					}
 					
 					if (warrantyClaimSearchCriteria.VendorID != 0)
 					{
-						cmd.Parameters.Add(connectionManager.CreateParameter("@p_VendorID", warrantyClaimSearchCriteria.VendorID));
+						this.AddFilter(connectionManager, cmd, "VendorID", warrantyClaimSearchCriteria.VendorID);
 					}
 					
 					if (!String.IsNullOrEmpty(warrantyClaimSearchCriteria.AssetNumber))
 					{
-						cmd.Parameters.Add(connectionManager.CreateParameter("@p_AssetNumber", warrantyClaimSearchCriteria.AssetNumber));
+						this.AddFilter(connectionManager, cmd, "AssetNumber", warrantyClaimSearchCriteria.AssetNumber);
 					}
 
 					if (!String.IsNullOrEmpty(warrantyClaimSearchCriteria.AssetOrganization))
 					{
-						cmd.Parameters.Add(connectionManager.CreateParameter("@p_AssetOrganization", warrantyClaimSearchCriteria.AssetOrganization));
+						this.AddFilter(connectionManager, cmd, "AssetOrganization", warrantyClaimSearchCriteria.AssetOrganization);
 					}
 
 					if (warrantyClaimSearchCriteria.AssetWarrantyTypeID != 0)
 					{
-						cmd.Parameters.Add(connectionManager.CreateParameter("@p_AssetWarrantyTypeID", warrantyClaimSearchCriteria.AssetWarrantyTypeID));
+						this.AddFilter(connectionManager, cmd, "AssetWarrantyTypeID", warrantyClaimSearchCriteria.AssetWarrantyTypeID);
 					}
 					
 					// Checked against null rather than zero, so a status ID of 0 is sent as a
 					// filter.
 					if (warrantyClaimSearchCriteria.ClaimStatusID != null)
 					{
-						cmd.Parameters.Add(connectionManager.CreateParameter("@p_ClaimStatusID", warrantyClaimSearchCriteria.ClaimStatusID));
+						this.AddFilter(connectionManager, cmd, "ClaimStatusID", warrantyClaimSearchCriteria.ClaimStatusID);
 					}
 					
 					cmd.Parameters.Add(connectionManager.CreateParameter("@p_NumberOfRecordToDisplay", numberOfRecordsToDisplay));
 
 					// Matches exactly and case-sensitively; a null or unknown OtherType takes no
-					// case and adds nothing.
+					// case and adds nothing. Callers can tell from AppliedFilters, which then has no
+					// name from this group.
 					switch (warrantyClaimSearchCriteria.OtherType)
 					{
 						case "Submitted Date":
@@ -108,35 +130,36 @@
 							// become parameters.
 							if (warrantyClaimSearchCriteria.OtherDateFrom != null)
 							{
-								cmd.Parameters.Add(connectionManager.CreateParameter("@p_StartSubmittedDate", warrantyClaimSearchCriteria.OtherDateFrom));
+								this.AddFilter(connectionManager, cmd, "StartSubmittedDate", warrantyClaimSearchCriteria.OtherDateFrom);
 							}
 							if (warrantyClaimSearchCriteria.OtherDateTo != null)
 							{
-								cmd.Parameters.Add(connectionManager.CreateParameter("@p_EndSubmittedDate", warrantyClaimSearchCriteria.OtherDateTo));
+								this.AddFilter(connectionManager, cmd, "EndSubmittedDate", warrantyClaimSearchCriteria.OtherDateTo);
 							}
 							break;
 						
 						case "Recovery Date":
 							if (warrantyClaimSearchCriteria.OtherDateFrom != null)
 							{
-								cmd.Parameters.Add(connectionManager.CreateParameter("@p_StartRecoveredDate", warrantyClaimSearchCriteria.OtherDateFrom));
+								this.AddFilter(connectionManager, cmd, "StartRecoveredDate", warrantyClaimSearchCriteria.OtherDateFrom);
 							}
 							if (warrantyClaimSearchCriteria.OtherDateTo != null)
 							{
-								cmd.Parameters.Add(connectionManager.CreateParameter("@p_EndRecoveredDate", warrantyClaimSearchCriteria.OtherDateTo));
+								this.AddFilter(connectionManager, cmd, "EndRecoveredDate", warrantyClaimSearchCriteria.OtherDateTo);
 							}
 							break;
 						
 						case "Vendor Warranty Claim Number":
 							if (!String.IsNullOrEmpty(warrantyClaimSearchCriteria.OtherValueText))
 							{
-								cmd.Parameters.Add(connectionManager.CreateParameter("@p_VendorWarrantyClaimNumber", warrantyClaimSearchCriteria.OtherValueText));
+								this.AddFilter(connectionManager, cmd, "VendorWarrantyClaimNumber", warrantyClaimSearchCriteria.OtherValueText);
 							}
 							break;
 					}
 
 					// Taken from Function.GetCurrentUserID rather than by casting the identity as
-					// the available-assets list does.
+					// the available-assets list does. Like the limit above, it is sent on every
+					// search, so it goes straight to the command and is not recorded as a filter.
 					cmd.Parameters.Add(connectionManager.CreateParameter("@p_UserID", Function.GetCurrentUserID()));
 
 					using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
@@ -163,6 +186,17 @@
 		}
 
 		/// <summary>
+		/// Sends one criteria filter to the procedure and records its name in AppliedFilters, so
+		/// the two cannot drift apart. The parameter name is the filter name with "@p_" in front.
+		/// The caller decides whether the criterion is set.
+		/// </summary>
+		private void AddFilter(ZennotiaConnectionManager connectionManager, CommandWrapper cmd, string filterName, object filterValue)
+		{
+			cmd.Parameters.Add(connectionManager.CreateParameter("@p_" + filterName, filterValue));
+			this.appliedFilters.Add(filterName);
+		}
+
+		/// <summary>
 		/// Maps false to the contains search and true to the exact search, both in the Asset
 		/// schema.
 		/// </summary>
